Setting rules for derived element fields can look at only part of what is known about the source field: whether it is optional or read-only, its length and its type. Macros in generated attributes can also use its identifying and foreign key status, its foreign key navigator, its precision and its scale. Rules should be able to test those five facts as well, on scalar fields, so output settings can depend on them. Fields not based on an entity field should give a harmless neutral answer. Existing rules and attribute output must stay as they are.

Two features here draw on the same source field. One fills field macros in attributes, through ConvertFieldMacrosToRealValues. The other is setting rules, which see a field through the properties that carry AllowInSettingRule. I compare what each can get at, because the gap between them is the whole need.

The macro call receives the foreign key navigator, IsPartOfIdentifyingFields, IsForeignKeyField, IsOptional, IsReadOnly, MaxLength, Precision and Scale. The rule side offers "Source field is optional", "Source field is read-only", "Source field length" and "Source field type". Optional, read-only and length match up. The navigator, the two key flags, precision and scale have no counterpart, so a user can print those facts in an attribute but cannot make a setting depend on them.

That matters in ordinary cases. Someone may want a setting to apply only to fields that come from an identifying field, or only to decimals with a scale above zero. Today the nearest workaround is a rule on the field's name or type. A name is only a convention, and a type says nothing about the scale chosen for one particular field.

The natural remedy is five more properties next to the four existing ones, each with AllowInSettingRule and restricted to FrameworkSettingTargetElementType.DerivedElementFieldScalar, just like its neighbours. I considered one combined property, such as a descriptive string or a flags value, but a rule author would then have to match on text or know the encoding. Separate values of type bool, int and string are plainer, and each gets a readable label.

I also considered marking the members of the source field instead. That would widen the change to a type used well beyond derived elements, and the existing approach clearly has the field definition republish facts about its source. Following that keeps the rule vocabulary for derived element fields in one class.

Four of the five facts are simple reads from entityFieldSource.SourceField. The navigator is different. The macro code starts with an empty string, checks whether ContainingElement is an EntityDefinition, and only then asks GetFkNavigatorForFirstRelationshipContainingFkField. Copying that into a property would leave two definitions of the same fact, and they could drift apart. I move the lookup into a private method, DetermineFkNavigatorOfSourceField, and let both the macro call and the new property use it.

That move must not alter attribute output. The method returns an empty string when the containing element is not an EntityDefinition, and otherwise exactly what the entity returns, which is what the local variable holds at present. I deliberately do not turn a null into an empty string inside the method, because the macro call would then get a different argument in that case. The property does that conversion itself, so a rule always compares against a real string.

Next is what to answer when the source is not an entity field, for instance an embedded document. The rules are limited to scalar targets, but the properties are public and can be read on any field, so they need a defined result. The two flags give false and the navigator gives an empty string. Precision and scale give -1, in line with SourceFieldLength. Zero would be a poor choice for scale, since zero is a legitimate scale and a rule testing for it would then match fields that have no scale at all.

Take a field whose source is an entity field with precision 10 and scale 2, not identifying, and not part of a foreign key. The macro call already receives 10 and 2 for it, but no rule can ask for either number. With the new members, SourceFieldPrecision gives 10, SourceFieldScale gives 2, and both flags give false, so a rule such as scale equal to 2 can select the field.

Now take a field whose source is a foreign key field on an entity where the navigator lookup answers "Customer". At present that text reaches the macro conversion and nothing else. Afterwards the macro conversion still receives "Customer", SourceFieldFkNavigator returns "Customer" too, and SourceFieldIsForeignKeyField returns true. If the same source field sits on something other than an EntityDefinition, the macro argument is an empty string both before and after, and the new property agrees with it.

For types, precision and scale are exposed as int, as a length naturally is. They stand beside MaxLength in the macro call's argument list, so they are probably int on the source field as well; a narrower integer type would also convert without a cast. The flags are bool, the type that IsOptional and IsReadOnly suggest.

I expect the rule editor finds these properties by looking for the attribute, so the new conditions should appear there without any registration. That is an inference from the way the attribute is used, and it still has to be checked. The five labels differ from the four existing ones and from each other, so they should not collide in a list or in saved rules. Existing labels are left alone, so rules already stored against them keep their meaning.

Nothing about how a field is built, cloned, loaded or validated needs to move. The list calls BindEvents and CreateValidators on its items, and documents clone and validate fields; none of that depends on the new members. They compute their answer on every read and hold no state, so a change to the source field is reflected the next time a rule asks, with nothing to refresh.

A test should pin down three things. For an entity field source, each new property should return the matching value of the source field, with a scale of 0 among the cases so that it stays distinct from -1. For an embedded document source, the properties should return false, false, an empty string, -1 and -1 without throwing. Finally, attributes containing a navigator macro should resolve to the same text as before, both for a field on an entity and for one whose containing element is something else, since that is the one existing path this work touches.

@@ -470,6 +470,23 @@
 
 
 		/// <summary>
+		/// Determines the FK navigator of the source field of the entity field source specified. Used for both the field macros in attributes and the setting rules.
+		/// </summary>
+		/// <param name="entityFieldSource">The entity field source.</param>
+		/// <returns>the navigator of the first relationship which has the source field as FK field, or empty string if the source field doesn't belong 
+		/// to an EntityDefinition</returns>
+		private string DetermineFkNavigatorOfSourceField(EntityFieldSource entityFieldSource)
+		{
+			if(!(entityFieldSource.SourceField.ContainingElement is EntityDefinition containingEntity))
+			{
+				return string.Empty;
+			}
+
+			return containingEntity.GetFkNavigatorForFirstRelationshipContainingFkField(entityFieldSource.SourceField);
+		}
+
+
+		/// <summary>
 		/// Initializes members
 		/// </summary>
 		private void Init()
@@ -659,12 +676,7 @@
 				return ApplicationUtils.ConvertFieldMacrosToEmptyStrings(attributes);
 			}
 
-			// This stays empty unless the source field belongs to an EntityDefinition.
-			var fkNavigator = string.Empty;
-			if(entityFieldSource.SourceField.ContainingElement is EntityDefinition ed)
-			{
-				fkNavigator = ed.GetFkNavigatorForFirstRelationshipContainingFkField(entityFieldSource.SourceField);
-			}
+			var fkNavigator = DetermineFkNavigatorOfSourceField(entityFieldSource);
 			return ApplicationUtils.ConvertFieldMacrosToRealValues(attributes, fkNavigator, entityFieldSource.SourceField.IsPartOfIdentifyingFields, entityFieldSource.SourceField.IsForeignKeyField,
 									entityFieldSource.SourceField.IsOptional, entityFieldSource.SourceField.IsReadOnly, entityFieldSource.SourceField.MaxLength, entityFieldSource.SourceField.Precision,
 									entityFieldSource.SourceField.Scale);
@@ -761,6 +773,26 @@
 
 
 		/// <summary>
+		/// Gets the value indicating whether the source field is part of the identifying fields of its entity. Used in setting rules.
+		/// </summary>
+		/// <value>The source field is part of the identifying fields.</value>
+		[AllowInSettingRule("Source field is identifying field", FrameworkSettingTargetElementType.DerivedElementFieldScalar)]
+		public bool SourceFieldIsIdentifyingField
+		{
+			get
+			{
+				if(!(this.Source is EntityFieldSource entityFieldSource))
+				{
+					// Sources that are not entity fields report false.
+					return false;
+				}
+
+				return entityFieldSource.SourceField.IsPartOfIdentifyingFields;
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the value indicating whether the source field is optional. Used in setting rules.
 		/// </summary>
 		/// <value>The source field is optional.</value>
@@ -781,6 +813,26 @@
 
 		
 		/// <summary>
+		/// Gets the value indicating whether the source field is a foreign key field. Used in setting rules.
+		/// </summary>
+		/// <value>The source field is a foreign key field.</value>
+		[AllowInSettingRule("Source field is foreign key field", FrameworkSettingTargetElementType.DerivedElementFieldScalar)]
+		public bool SourceFieldIsForeignKeyField
+		{
+			get
+			{
+				if(!(this.Source is EntityFieldSource entityFieldSource))
+				{
+					// Sources that are not entity fields report false.
+					return false;
+				}
+
+				return entityFieldSource.SourceField.IsForeignKeyField;
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the value indicating whether the source field is read-only.  Used in setting rules.
 		/// </summary>
 		/// <value>The source field is read-only.</value>
@@ -800,6 +852,27 @@
 
 
 		/// <summary>
+		/// Gets the FK navigator of the source field. Used in setting rules
+		/// </summary>
+		/// <value>The FK navigator of the source field, or empty string if there's none.</value>
+		[AllowInSettingRule("Source field foreign key navigator", FrameworkSettingTargetElementType.DerivedElementFieldScalar)]
+		public string SourceFieldFkNavigator
+		{
+			get
+			{
+				if(!(this.Source is EntityFieldSource entityFieldSource))
+				{
+					// Sources that are not entity fields report an empty string.
+					return string.Empty;
+				}
+
+				// Never null, so rules can always compare the value.
+				return DetermineFkNavigatorOfSourceField(entityFieldSource) ?? string.Empty;
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the length of the source field. Used in setting rules
 		/// </summary>
 		/// <value>The source field length.</value>
@@ -815,6 +888,46 @@
 				}
 
 				return entityFieldSource.SourceField.MaxLength;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the precision of the source field. Used in setting rules
+		/// </summary>
+		/// <value>The source field precision.</value>
+		[AllowInSettingRule("Source field precision", FrameworkSettingTargetElementType.DerivedElementFieldScalar)]
+		public int SourceFieldPrecision
+		{
+			get
+			{
+				if(!(this.Source is EntityFieldSource entityFieldSource))
+				{
+					// Sources that are not entity fields report -1, as SourceFieldLength does.
+					return -1;
+				}
+
+				return entityFieldSource.SourceField.Precision;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the scale of the source field. Used in setting rules
+		/// </summary>
+		/// <value>The source field scale.</value>
+		[AllowInSettingRule("Source field scale", FrameworkSettingTargetElementType.DerivedElementFieldScalar)]
+		public int SourceFieldScale
+		{
+			get
+			{
+				if(!(this.Source is EntityFieldSource entityFieldSource))
+				{
+					// Sources that are not entity fields report -1, because 0 is a valid scale.
+					return -1;
+				}
+
+				return entityFieldSource.SourceField.Scale;
 			}
 		}
 
